A series title that the user drags, or that is locked to the data, has its place recorded as X and Y data values, but nothing tells the application when that happens. A program that wants to show the anchor values, save them or react at the end of a drag has to poll. Let applications subscribe on the title and receive the X and Y data values each time they are recorded or cleared. They should also be able to tell a drag in progress, a finished drag, a lock and an unlock apart. Positions, saved charts and existing behaviour must stay as they are.

The title works out a data position in two situations. Locking stores a point built from dataX and dataY in natzo, and so does every drag step, final or not. Unlocking is the counterpart: it drops m_bDraggedByUser and puts NaN into both coordinates. In all three places the assignment to natzo is the last thing done in its block, and nothing there announces the new values. An application that cares about the anchor therefore has to look for itself, and at the moment of assignment it has no way to learn which of the three actions is responsible.

The values are already there as plain doubles, so the natural addition is an event on the title, DataPositionChanged, raised right after each of the three assignments. By then natzo is up to date, and on unlock the drag flag is cleared as well, so a handler that looks back at the title finds it agreeing with the arguments. I pass dataX and dataY themselves and do not read them back out of natzo, which avoids relying on the member names of PointDouble2D.

A general property notification would be the other candidate, but it would only say that something on the title is different. The subscriber would still have to fetch the numbers and guess the cause. A read-only pair of properties has the opposite weakness: it gives the numbers and leaves the polling in place. An event with its own arguments answers both questions at once, and existing code that does not subscribe is unaffected, because the raising helper does nothing without a handler.

The cause needs more than a flag for final or not. The obvious use is a handler that locks the title once a drag ends. Locking records a position too, so it raises the event again from inside that handler. If a lock also reported itself as merely final, such a handler would lock again and never return. With separate values Dragging, Dragged, Locked and Unlocked, it reacts to Dragged, gets one nested Locked notification, ignores it and finishes. The drag code picks between the first two from its FinalPosition argument.

Take a drag step whose pixel position converts to X 12.5 and Y 40. Under the present lines natzo receives that point and nobody hears of it. Under the new lines natzo receives the same point, and a subscriber then gets XValue 12.5, YValue 40 and Dragging, or Dragged if the step is the final one. When the title is unlocked, natzo becomes NaN in both coordinates as it does today, and the subscriber gets NaN for both values together with Unlocked.

Some edges follow from raising only where something is stored. A lock that does not reach the assignment records no data position, so it stays silent; reporting a made-up position there would be worse than reporting none. Unlocking always writes NaN, so it always notifies, even if the title held no position before. I accept that repeat, since comparing old and new points would depend on how PointDouble2D treats equality and NaN. A handler that throws lets its exception out through the drag or lock call, which is normal for a synchronous event but worth knowing, because drag steps can come often.

Saved charts need care, because the title can be serialized. A field-like event has a hidden delegate field, and without a marker it would become part of the stored data and pull subscribers in with it. Marking that field as NonSerialized keeps the stored form as it is. The consequence is that handlers have to be attached again after loading, which is what an application probably expects anyway.

A test should lock a title that has been drawn on an XY series and expect exactly one Locked notification whose values match natzo. It should send a non-final and a final drag step and expect Dragging, then Dragged, and unlock and expect NaN twice. Two more cases are worth pinning down: a handler that locks on Dragged must terminate, and a title with a subscriber must serialize without its handler.

@@ -18,6 +18,34 @@
 
 namespace ElvaRo.WinForms.Charting.Titles
 {
+	/// <summary>Action that recorded or cleared the data position of a series title.</summary>
+	public enum TitleDataPositionChange
+	{
+		/// <summary>Drag step, more steps may follow.</summary>
+		Dragging,
+		/// <summary>Final drag step.</summary>
+		Dragged,
+		/// <summary>Title was locked to data values.</summary>
+		Locked,
+		/// <summary>Title was unlocked, both values are NaN.</summary>
+		Unlocked
+	}
+
+	/// <summary>Arguments of the SeriesTitle.DataPositionChanged event.</summary>
+	public class TitleDataPositionEventArgs : EventArgs
+	{
+		internal TitleDataPositionEventArgs(double dXValue, double dYValue, TitleDataPositionChange change)
+		{
+			this.XValue = dXValue;
+			this.YValue = dYValue;
+			this.Change = change;
+		}
+
+		public double XValue { get; private set; }
+		public double YValue { get; private set; }
+		public TitleDataPositionChange Change { get; private set; }
+	}
+
 	/// <summary>
 	/// Series title class. It's a base class for most of series titles.
 	/// </summary>
@@ -205,6 +233,7 @@
 							this.m_Chart.m_viewXY.m_listYAxes[0].CoordToValue(this.m_iStartItemPaddleYPos, out dataY, false);
 						// Stores the data position matching the locked anchor.
 						this.natzo = new ElvaRo.RenderingDefinitions.PointDouble2D(dataX, dataY);
+						this.RaiseDataPositionChanged(dataX, dataY, TitleDataPositionChange.Locked);
 					}
 				}
 			}
@@ -214,6 +243,7 @@
 				this.m_bDraggedByUser = false;
 				// Unlocking drops the user-drag flag and sets natzo to NaN in both coordinates.
 				this.natzo = new ElvaRo.RenderingDefinitions.PointDouble2D(double.NaN, double.NaN);
+				this.RaiseDataPositionChanged(double.NaN, double.NaN, TitleDataPositionChange.Unlocked);
 			}
 		}
 
@@ -251,6 +281,8 @@
 
 				// The data position is recorded on every drag step, final or not.
 				this.natzo = new ElvaRo.RenderingDefinitions.PointDouble2D(dataX, dataY);
+				this.RaiseDataPositionChanged(dataX, dataY,
+					FinalPosition ? TitleDataPositionChange.Dragged : TitleDataPositionChange.Dragging);
 			}
 			else
             {
@@ -283,6 +315,23 @@
 		#endregion
 
 
+		#region Data position event
+
+		// The handlers are not serialized with the title.
+		[field: NonSerialized]
+		[Description("Occurs when dragging, locking or unlocking the title records or clears its X and Y data values.")]
+		public event EventHandler<TitleDataPositionEventArgs> DataPositionChanged;
+
+		private void RaiseDataPositionChanged(double dXValue, double dYValue, TitleDataPositionChange change)
+		{
+			EventHandler<TitleDataPositionEventArgs> handler = this.DataPositionChanged;
+			if (handler != null)
+				handler(this, new TitleDataPositionEventArgs(dXValue, dYValue, change));
+		}
+
+		#endregion
+
+
 		#region Public properties
 		
 		[Description("Vertical alignment within Y axis.")]
